The functional scene lays out nine portable parts, but their names repeat ("Roue", "Tank", "Motor" three times each), so the example and the tests cannot reach one particular part. A lookup by name gives whichever match the engine finds, and there is no way to ask for the six parts meant for the trunk or the three meant to build the car. Scene code should give a reliable way to get a part by its place in the layout, and each of the two groups nearest the car first. The layout, names and tags must stay as they are.

Today BuildFonctionnel builds the parts in one loop over a local string array and drops the result of each `new GameObject` as soon as its position is set. The position comes from the index alone: the first six go right of the car at x = 6 + 2·i, and the last three go left at x = 2 − 2·(i − 6). The comment above the loop explains the split. The six on the right fill the trunk and the three on the left build the car. Nothing records which object got which slot, so that knowledge exists only inside the loop.

From outside, the only handle is a lookup by name, the way Weapon() does it with Engine.Find("weapon"). That works for the weapon because its name is unique. For the parts it does not. Engine.Find("Roue") gives back one of three wheels, probably the first one created (index 0, x = 6, a trunk part), and the wheels at index 3 (x = 12) and index 7 (x = 0) cannot be reached at all. A test that wants to carry a wheel to the car, and not to the trunk, has nothing to ask for. Renaming the parts to make them unique is not an option, because the part kind almost surely travels by name into the car and trunk code, and the tag "Portable" is what makes them carriable.

So I keep the objects as they are built. A static array `parts` holds them in layout order, and it is refilled each time the scene is built. The local array of names has to become `names`, otherwise it would shadow the field. The split point 6 shows up twice in the loop and would appear again in the accessors, so I give it one name, `TrunkPartCount`, and use it in all of those places. The positions stay the same, since the expressions are the same with 6 spelled as the constant.

Three public accessors sit next to Weapon(), in the same block style. Part(int) returns the part at a layout index, or null when the index is outside the array or the object compares equal to null. TrunkParts() returns the first `TrunkPartCount` parts and CarParts() returns the rest, both without nulls. Because of the x formulas, both groups come out nearest the car first: the car stands at x = 4, the trunk parts run 6, 8, …, 16, and the car parts run 2, 0, −2. Two things in the code point another way. One is a single method that returns everything, which would leave the caller to hard-code the index 6 again. The other is a lookup by name plus index, which would tie callers to the order in which the engine happens to search.

Stale references are the edge case. A static field outlives the scene. When the game goes back to the menu, the parts are probably destroyed, and handing them out would be wrong. I handle this in two ways. The menu builder, now a block lambda because it has two statements, resets `parts` to an empty array. That is the only other registered scene, so the reset covers every way out of Fonctionnel. The accessors also drop entries that compare equal to null, which covers a part the game destroys during play, for example one that is probably consumed when loaded into the trunk or fitted to the car. Before the scene is ever built, the field starts empty, so Part returns null and both groups are empty rather than throwing.

Here are two examples. Today, after the scene loads, asking for the left-hand wheel gives nothing usable, because Engine.Find("Roue") stops at a trunk-side wheel. With the change, Part(7) is the "Roue" at (0, 4, 0), CarParts() gives Motor at x = 2, Roue at x = 0 and Tank at x = −2, and TrunkParts()[0] is the Roue at x = 6. Part(9) and Part(−1) return null. After loading the menu, every accessor returns null or an empty array.

Callers keep what they have. Register, Menu and Weapon keep their names and results. The menu still builds the same single "menu" object, and the functional scene builds the same objects in the same order with the same names, tags and positions. The only new behaviour callers can see is the three accessors.

A test should pin down that TrunkParts() has six entries and CarParts() three right after the scene loads, that their x positions run 6 to 16 and 2 to −2 in that order, and that Part(7).name is "Roue". It should also check that after loading the menu, Part(0) is null and both groups are empty.

@@ -10,9 +10,20 @@
 {
     public const string Menu = "MainMenu";
 
+    // How many of the laid out parts, from the first, go to the trunk; the rest build the car.
+    const int TrunkPartCount = 6;
+
+    // The parts of the last Fonctionnel scene built, in the order they were laid out.
+    static GameObject[] parts = new GameObject[0];
+
     public static void Register()
     {
-        Engine.scenes[Menu] = () => new GameObject("menu", typeof(mainmenu));
+        Engine.scenes[Menu] = () =>
+        {
+            // The menu holds no parts: forget those of the last game so no destroyed one is handed out.
+            parts = new GameObject[0];
+            new GameObject("menu", typeof(mainmenu));
+        };
         Engine.scenes["Fonctionnel"] = BuildFonctionnel;
     }
 
@@ -43,11 +54,13 @@
         player.GetComponent<ControllerPerson1>().coffreCollider = trunk.transform;
 
         // Six parts to the right fill the trunk; the three to the left build the car.
-        string[] parts = { "Roue", "Tank", "Motor", "Roue", "Tank", "Motor", "Motor", "Roue", "Tank" };
-        for (int i = 0; i < parts.Length; i++)
+        string[] names = { "Roue", "Tank", "Motor", "Roue", "Tank", "Motor", "Motor", "Roue", "Tank" };
+        parts = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
         {
-            new GameObject(parts[i], typeof(ControllerRoue)) { tag = "Portable" }.transform.position =
-                i < 6 ? new Vector3(6 + 2 * i, 4, 0) : new Vector3(2 - 2 * (i - 6), 4, 0);
+            parts[i] = new GameObject(names[i], typeof(ControllerRoue)) { tag = "Portable" };
+            parts[i].transform.position =
+                i < TrunkPartCount ? new Vector3(6 + 2 * i, 4, 0) : new Vector3(2 - 2 * (i - TrunkPartCount), 4, 0);
         }
 
         var start = new GameObject("CameraStart", typeof(Camera));
@@ -69,4 +82,22 @@
         UtilityController controller = Engine.Find("weapon")?.GetComponent<UtilityController>();
         return controller == null ? null : (Utility)typeof(UtilityController).GetField("utility", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller);
     }
+
+    /// <summary>The part laid out at the given index of the last Fonctionnel scene, or null if there is none or it is gone.</summary>
+    public static GameObject Part(int index)
+    {
+        return index < 0 || index >= parts.Length || parts[index] == null ? null : parts[index];
+    }
+
+    /// <summary>The parts still there that are meant for the trunk, right of the car, nearest first.</summary>
+    public static GameObject[] TrunkParts()
+    {
+        return parts.Take(TrunkPartCount).Where(part => part != null).ToArray();
+    }
+
+    /// <summary>The parts still there that are meant to build the car, left of it, nearest first.</summary>
+    public static GameObject[] CarParts()
+    {
+        return parts.Skip(TrunkPartCount).Where(part => part != null).ToArray();
+    }
 }
